A source created by AddSource on the sharing node keeps returning clones of one kept sample for as long as that sample is valid. If every consumer reads through such sources, nothing moves the stream on, and each of them sees the first sample forever unless someone also pulls the node directly. We want to be able to choose, when adding a source, that a consumer pulling again after receiving the current sample gets the next one from upstream, while other consumers can still share it. Sources added the way they are today must behave exactly as now.

The sharing node hands one upstream sample to several consumers. A source made by AddSource answers every pull by calling GetSharedMediaSample on its parent, and that method returns a clone of the kept sample whenever it is valid. It goes upstream only when nothing is kept. The source passes along nothing about itself, so the node cannot tell a consumer asking for the first time from one that already has this very sample.

The consequence is a stalled stream. The thing that discards the kept sample on a pull is GetMediaSample on the node itself, as its comment about a direct pull says. If some component pulls the node directly, the shared sources follow it. If all the reading goes through shared sources, the first pull fills the kept sample and every later pull clones it again.

Take an upstream that yields S1, S2, S3 and a single consumer A on a shared source. Today three pulls by A give S1, S1, S1. With a source that is allowed to advance, the same three pulls give S1, S2, S3. With two such consumers taking turns, A, B, A, B, the results are S1, S1, S2, S2: each sample is fetched once and both consumers get it, which is the purpose of the node.

To recognise a repeat I need an identity for the kept sample. Comparing sample contents or timestamps would lean on properties of MediaSample that I would have to check, and two different samples may look alike. A counter is simpler: the node raises _sampleNumber after each valid pull, and each source remembers the number it last received. Equal numbers mean the consumer already has the current sample. Different numbers mean it should take the kept one.

The choice belongs to the individual source, not to the node as a whole. A preview that polls quickly and only wants the latest picture should not drive the stream, while an encoder next to it should. A switch on the node would force both into the same role. So AddSource gains an overload with a flag, and the existing one-argument form calls it with false. That form probably also satisfies the sharing interface, so its signature has to stay as it is.

Changing the existing behaviour for everyone would be shorter, but wrong. A setup where something pulls the node directly and the shared sources merely observe relies on those sources never moving the stream. If they began to advance by default, the observers would take samples away from the component that sets the pace. GetSharedMediaSample therefore keeps its result for its callers, and only its comment is narrowed, since it no longer speaks for every shared source.

The advancing path is a separate internal method, GetNextSharedMediaSample, which takes the consumer's remembered number by reference. The comparison, the pull and the update of that number all have to happen under the node's lock. If the source compared the numbers itself before calling in, another consumer could advance between the check and the pull, and a sample would be skipped for no reason. The nested locking is safe because a C# lock is reentrant, and GetSharedMediaSample already calls GetMediaSample while holding it.

The starting state needs no special case. Both numbers are zero before anything is pulled, so they match and the first pull goes upstream, which is also what happens today when no sample is kept. A source added later, when the counter stands at 7, still remembers zero, so its first pull returns the kept seventh sample and does not push the others forward. A direct pull on the node raises the counter as well, so an advancing source sees that sample as new and takes it without another fetch.

When upstream has nothing to give, the counter does not move and the consumer's number is left alone. The pull returns an invalid sample just as a direct pull does, and the next pull tries upstream again. One cost comes with this: the old sample is discarded before the new one is requested, so if A runs into the end after S3 while B has only seen S2, B does not get S3. The node keeps one sample, not a queue, and I accept that.

The same limit applies to consumers of unequal speed. If A pulls twice and then B pulls for the first time, A has S1 and S2 and B gets S2, never having seen S1. Making A wait for B would mean either blocking or returning an invalid sample, which a consumer may well read as the end of the stream. Letting the fastest advancing consumer lead is the predictable choice for live media, and the summary on the new overload says so, so nobody picks the flag expecting lossless delivery.

I keep passing null as the context when a shared source causes an upstream pull. That is what the present shared path does, and the fetched sample goes to all consumers, so the request of whichever one happens to arrive first should not shape it. The SharedSampleSource constructor takes the flag as an optional last parameter, so any other construction with two arguments in the assembly still compiles and gets the old behaviour.

A test needs a fake upstream that returns distinguishable samples and counts its calls. It should pin that a source from the one-argument AddSource returns S1 on repeated pulls with a single upstream call, that one advancing source walks through S1, S2, S3, and that two advancing sources taking turns get equal samples with one upstream call per pair. Two more cases are worth having: a plain source beside an advancing one follows it without causing fetches while a sample is kept, and an advancing source whose upstream returns an invalid sample once picks up the next valid one on its following pull.

@@ -2,7 +2,9 @@
  * Lets one upstream source feed several consumers. The node pulls a sample from its connected
  * source, keeps it as the latest sample and hands each caller its own clone. Each source created
  * by AddSource forwards its pulls to the node's shared sample, so consumers reuse the kept sample
- * instead of pulling upstream again while it is valid. List and sample access in these methods
+ * instead of pulling upstream again while it is valid. A source added with advanceOnRepeat is the
+ * exception: when it pulls again after it has received the kept sample, the node pulls the next
+ * one upstream and shares that from then on. List and sample access in these methods
  * goes through the base class sync object.
  */
 using TORBEVIA.Core;
@@ -20,6 +22,11 @@
         /// replaced or on Dispose.
         /// </summary>
         MediaSample _lastMediaSample;
+        /// <summary>
+        /// Number of the latest valid sample pulled from upstream, counted from 1; zero until the
+        /// first one arrives. Guarded by the sync object.
+        /// </summary>
+        long _sampleNumber;
         readonly List<IMediaSource> _lstSources = new List<IMediaSource>();
 
         public MediaSampleSharingNode(IDebugLog dbgLog, ICreatingParams prms, object syncObject = null) :
@@ -32,8 +39,8 @@
             lock (_syncObject)
             {
 
-                // A direct pull discards the previously kept sample first, so it always advances
-                // the stream.
+                // A direct pull, or a repeated pull by an advancing shared source, discards the
+                // previously kept sample first, so it always advances the stream.
                 if (_lastMediaSample.IsValid())
                 {
                     _lastMediaSample.Dispose();
@@ -49,6 +56,10 @@
                 if (_lastMediaSample.IsValid() == false)
                     return MediaSample.InvalidValue;
 
+                // Advancing shared sources compare this number with the one they last received to
+                // tell a new sample from a repeat.
+                _sampleNumber++;
+
                 // Callers get a clone, so they may dispose it without affecting the kept sample
                 // that shared sources still clone from.
                 return (MediaSample)_lastMediaSample.Clone();
@@ -70,9 +81,24 @@
 
         public IMediaSource AddSource(string id)
         {
-            lock (_syncObject)
-            {
-                var ret = new SharedSampleSource(this, id);
+            return AddSource(id, false);
+        }
+
+        /// <summary>
+        /// Adds a shared source and chooses whether it may move the stream on.
+        /// </summary>
+        /// <param name="id">Name of the source.</param>
+        /// <param name="advanceOnRepeat">
+        /// If true, a pull made after the source has already received the kept sample fetches the
+        /// next one from upstream. Samples are not queued: the fastest advancing source leads, and
+        /// slower ones skip what they did not pull in time. If false, the source only follows the
+        /// kept sample.
+        /// </param>
+        public IMediaSource AddSource(string id, bool advanceOnRepeat)
+        {
+            lock (_syncObject)
+            {
+                var ret = new SharedSampleSource(this, id, advanceOnRepeat);
                 _lstSources.Add(ret);
                 return ret;
             }
@@ -93,8 +119,8 @@
         {
             lock (_syncObject)
             {
-                // While a kept sample exists, every shared source receives a clone of that same
-                // sample; only when none is kept does this pull a new one upstream.
+                // While a kept sample exists, every caller of this method receives a clone of that
+                // same sample; only when none is kept does this pull a new one upstream.
                 if (_lastMediaSample.IsValid())
                 {
                     return (MediaSample)_lastMediaSample.Clone();
@@ -103,6 +129,31 @@
                 return GetMediaSample(null);
             }
         }
+
+        /// <summary>
+        /// Returns the kept sample if the caller has not received it yet, otherwise pulls the next
+        /// one upstream.
+        /// </summary>
+        /// <param name="lastSampleNumber">
+        /// Number of the sample the caller received last, zero if none; updated when a valid sample
+        /// is returned.
+        /// </param>
+        internal MediaSample GetNextSharedMediaSample(ref long lastSampleNumber)
+        {
+            lock (_syncObject)
+            {
+                // The new sample is shared by all consumers, so no single consumer's context is
+                // passed upstream.
+                var ret = lastSampleNumber == _sampleNumber
+                    ? GetMediaSample(null)
+                    : GetSharedMediaSample();
+
+                if (ret.IsValid())
+                    lastSampleNumber = _sampleNumber;
+
+                return ret;
+            }
+        }
         #endregion
 
         public override void Dispose()
@@ -120,15 +171,21 @@
     class SharedSampleSource : IMediaSource
     {
         public MediaSampleSharingNode ParentNode;
+        readonly bool _advanceOnRepeat;
+        /// <summary>
+        /// Number of the sample received last; the parent node reads and updates it under its lock.
+        /// </summary>
+        long _lastSampleNumber;
 
         #region Implementation of IMediaParticipant
         /// <summary>
         /// Holds no resources of its own, so Dispose does nothing; Streams is taken from the parent
         /// node.
         /// </summary>
-        public SharedSampleSource(MediaSampleSharingNode parent_node, string name)
+        public SharedSampleSource(MediaSampleSharingNode parent_node, string name, bool advance_on_repeat = false)
         {
             ParentNode = parent_node;
+            _advanceOnRepeat = advance_on_repeat;
             Name = name;
         }
 
@@ -142,6 +199,9 @@
 
         public MediaSample GetMediaSample(IMediaSampleContext context)
         {
+            if (_advanceOnRepeat)
+                return ParentNode.GetNextSharedMediaSample(ref _lastSampleNumber);
+
             return ParentNode.GetSharedMediaSample();
         }
 
